An application that holds a PaperSizeType and a PaperSizeUnitType has no public way to learn how long that paper is. The long-edge figures already exist, but only in two internal tables, and the inch table's description says inches while its figures are hundredths of an inch. Applications should be able to ask for the long edge of a paper size in either unit, with the scale clearly documented. Custom, unspecified and unrecognised sizes must report that no length is known, never a misleading number, and a unit that is neither inch nor mm must be rejected. Existing values stay as they are.

The library publishes PaperSizeType and PaperSizeUnitType, but the lengths that connect them sit in PaperLongestEdgeInInch and PaperLongestEdgeInMilliMeter, which are both internal. An application that knows it has A3 and works in millimetres therefore has to carry its own copy of the figure 420, although the library already records it. The need is a small public question over data that exists: given a size and a unit, what is the long edge?

Simply making the two tables public would expose the figures, but it would also hand their awkward parts to every caller. The inch table is described as being in inches, yet its A3 is 1654 while the millimetre table has 420. Since 420 mm is about 16.54 inches, the figures are plainly hundredths of an inch. Anyone trusting the present summary would be wrong by a factor of one hundred, so that summary has to be corrected along with the new lookup, and the lookup's own documentation has to state the scale.

The second awkward part is the pair of members at the top of each table. Custom is 1 and NotSpecified follows it as 2, and neither is a measurement. They are markers that mirror the members of the same name in PaperSizeType. A plain name-to-number translation would report a custom sheet as one millimetre long, or as a hundredth of an inch. I want those two answered explicitly as having no known length, and I want the tables to say that these members are not lengths.

The link between the enums is the member name, as the comment at the top of the file states. Numbers cannot serve as the link: PaperSizeType has its own codes, and the inch table gives Foolscap4 and Foolscap2_Foolscap3_F4 the same 1300. Going from a PaperSizeType name to a table entry avoids that trouble, because both names simply arrive at 1300. The ambiguity only bites in the opposite direction, from a length back to a size, and I do not offer that direction.

A large switch from each size to two numbers would also work, but it would repeat every figure and create a third place to maintain. Resolving the name with Enum.GetName and reading the entry with Enum.Parse keeps the tables as the only source. The cost is some reflection per call, which seems acceptable for an occasional question about a paper size. It needs the System namespace, so a using directive comes with it.

For the result I choose a nullable int. Zero could stand for no length, but a caller who forgets to check it would quietly compute with it, whereas null forces the question into the type. I keep the integer scale of the tables and do not convert to fractional inches: the figures stay exact and no rounding rule has to be invented. I also prefer an ordinary static method in its own class, PaperLongestEdge, to an extension method, because it asks nothing of the language version or target framework beyond nullable types.

Unit and size deserve different treatment when they are out of range. GetChargeConfigurationSettingRequest casts the parsed UnitSize integer straight to PaperSizeUnitType, so a value with no member behind it can reach application code. No table matches such a unit, and guessing one would give a number in the wrong scale, so GetLength throws ArgumentOutOfRangeException for it. That check comes first, so a bad unit is rejected even when the size is Custom. An integer cast to PaperSizeType without a matching member is gentler: its name comes back as null, and the honest answer is that no length is known.

Two inputs show the difference. Today A3 with the mm unit has no public answer at all, and the internal inch entry 1654 reads as inches under its summary. With the lookup, A3 and mm give 420, and A3 and Inch give 1654, documented as hundredths of an inch. Custom with mm, which a bare reading of the table would turn into 1, gives null.

Relying on names creates an obligation. If someone extends PaperSizeType and forgets a table, Enum.Parse throws ArgumentException for that size, and I leave it that way on purpose, because returning null would disguise a maintenance slip as a custom sheet. The remarks on PaperSizeType and on both tables state the rule where the next person will be working. No enum member changes its name or number, so existing callers of these types get what they get now.

A test should walk every PaperSizeType member through both units, expecting null for Custom and NotSpecified and a positive figure for all others; that alone catches a missing table entry. Beyond that I would pin A3 in both units, the shared 1300 for the two Foolscap members in inches, null for an undefined size, and the exception for an undefined unit, including when it is combined with Custom.

@@ -6,7 +6,10 @@
  * ConnectionResultInfoNotificationReport.Parse does for TargetServerType and ServerAddressType.
  * The two internal long-edge enums use the same member names as PaperSizeType. In the inch table,
  * Foolscap4 and Foolscap2_Foolscap3_F4 share 1300, so that value alone cannot tell them apart.
+ * PaperLongestEdge reads both tables by member name, so a member added to PaperSizeType needs an
+ * entry in each of them. Custom and NotSpecified carry marker values there, not lengths.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
@@ -125,12 +128,13 @@
 		ContentsOperation,
 	}
 
-	/// <summary>用紙長辺サイズ（inch単位）</summary>
+	/// <summary>用紙長辺サイズ（1/100 inch単位）</summary>
+	/// <remarks>メンバー名はPaperSizeTypeと一致させること。</remarks>
 	internal enum PaperLongestEdgeInInch
 	{
-		/// <summary>カスタム</summary>
+		/// <summary>カスタム（長さを表す値ではない）</summary>
 		Custom = 1,
-		/// <summary>指定なし</summary>
+		/// <summary>指定なし（長さを表す値ではない）</summary>
 		NotSpecified,
 		/// <summary>A3</summary>
 		A3	=	1654,
@@ -217,11 +221,12 @@
 	}
 
 	/// <summary>用紙長辺サイズ（mm単位）</summary>
+	/// <remarks>メンバー名はPaperSizeTypeと一致させること。</remarks>
 	internal enum PaperLongestEdgeInMilliMeter
 	{
-		/// <summary>カスタム</summary>
+		/// <summary>カスタム（長さを表す値ではない）</summary>
 		Custom = 1,
-		/// <summary>指定なし</summary>
+		/// <summary>指定なし（長さを表す値ではない）</summary>
 		NotSpecified,
 		/// <summary>A3</summary>
 		A3	=	420,
@@ -308,6 +313,10 @@
 	}
 
 	/// <summary>用紙サイズ。</summary>
+	/// <remarks>
+	/// 長辺の長さはPaperLongestEdge.GetLengthで取得できます。
+	/// メンバーを追加する場合は、inch／mm両方の長辺サイズにも同名のメンバーを追加すること。
+	/// </remarks>
 	public enum PaperSizeType
 	{
 		/// <summary>カスタム</summary>
@@ -407,6 +416,46 @@
 		mm = 2,
 	}
 
+	/// <summary>用紙サイズから長辺の長さを取得します。</summary>
+	public static class PaperLongestEdge
+	{
+		/// <summary>指定した単位で用紙の長辺の長さを取得します。</summary>
+		/// <param name="paperSize">用紙サイズ</param>
+		/// <param name="unit">用紙サイズ単位</param>
+		/// <returns>
+		/// 長辺の長さ。Inchの場合は1/100 inch単位、mmの場合はmm単位。
+		/// カスタム、指定なし、未定義の用紙サイズの場合はnull。
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">unitがInch、mm以外の場合。</exception>
+		public static int? GetLength(PaperSizeType paperSize, PaperSizeUnitType unit)
+		{
+			Type table;
+			switch (unit)
+			{
+				case PaperSizeUnitType.Inch:
+					table = typeof(PaperLongestEdgeInInch);
+					break;
+				case PaperSizeUnitType.mm:
+					table = typeof(PaperLongestEdgeInMilliMeter);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+
+			if (paperSize == PaperSizeType.Custom || paperSize == PaperSizeType.NotSpecified)
+			{
+				return null;
+			}
+
+			string name = Enum.GetName(typeof(PaperSizeType), paperSize);
+			if (name == null)
+			{
+				return null;
+			}
+			return (int)Enum.Parse(table, name);
+		}
+	}
+
 	/// <summary>プレビュー表示設定。</summary>
 	public enum PreviewDisplayType
 	{
